Older explosion-protection markings can be told from current ones only by a note at the end of their description text, and that note is not worded the same on every member. Nothing says which current markings correspond to an older one. Code that offers markings for new equipment, or searches for equipment recorded under older codes, has to pick display text apart. We want code to be able to ask whether a marking is older, which current markings may stand for it, and which older ones a current marking covers. Values, texts and ordering must stay as they are.

The enum records the difference between older and current markings only in prose. The member d has a Display and a Description that both end in "(Older Markings)", and eb, right after it, has no such note. Apart from its comment, nothing else on d says that it is older, so a program that wants to treat the two differently has to read a string that is written for people.

That string is not even uniform. The text of d ends exactly in "(Older Markings)", while the texts of c, b and k end in "(Older Markings / Documentatation info)". A check that the description ends in "(Older Markings)" gives true for d and false for c, although both are meant to be older. A check for a shorter fragment works today, but it breaks as soon as someone rewords the note or translates the text.

The second gap is the relation between codes. Someone who finds d on a nameplate and wants the present-day choices gets no help from the member itself. The reverse matters as well: a search for equipment marked db probably ought to find records entered as d, and no value in the enum ties the two together. Ordering does not help, since some older codes follow their current codes and others lead them.

I want the fact stored where the member is declared, so I give each older member an OlderMarking attribute whose arguments are its current counterparts. The file already describes members through attributes, so this reads naturally beside Display and Description. A separate lookup table would work too, but it sits far from the declarations, and whoever adds an older code could easily forget it.

I also consider the GroupName and ShortName properties of Display, and decide against them. They hold strings, so the link between codes would again be text, and some user interface helpers turn GroupName into visible groups. That could change a list on screen without anyone asking for it. A dedicated attribute with ProtectionType arguments is checked by the compiler and is ignored by everything that reads Display today.

The mapping needs a rule that I can defend from the texts themselves. An older member lists the current codes of the same concept under a standard its own text cites. So d lists da, db and dc, and p, which cites IEC 60079-2 for enclosures, lists pxb, pyb and pzc. The members pv, px, py and pz cite IEC 60079-2 or 60079-13, so they list the room codes pb, pc and vc as well.

Where an older code carries a level letter before its D suffix, I narrow the list to that letter. The member taD lists only ta and ibD lists only ib, while tD and iD list all three codes of their concept. For pbD the letter b leaves two candidates, pxb and pyb, and for pcD it leaves pzc. The result is a shortlist, and the attribute's comment says so, because d alone does not tell anyone which level the equipment has.

Some older codes have no counterpart, and I would rather say that than guess. The text of n and nA names a non-sparking concept, while nC is protected sparking and the group comment already says the concepts differ. The members c, b and k cite ISO/IEC 80079-37 with EN 13463 parts, and fr, i and p_ cite EN 13463 parts alone. All of these are older with an empty list, so a caller has to be ready for that answer.

The member vcD is the trap in this file. It has the D suffix, but its text reads "artifical ventilation (rooms) - IEC 60079-13" with no older note, and its comment points that out. I therefore leave it unmarked, and it counts as current. Deciding older status from the name would get this one wrong, which is another reason to declare it explicitly. Whether its text should have the note is a separate question about the data.

Callers should not have to use reflection, so a static class, ProtectionTypeMarkings, answers the questions. IsOlderMarking and GetCurrentMarkings go from any marking to the present, GetOlderMarkings goes the other way, and CurrentTypes lists what a form for new equipment can offer. WithOlderMarkings widens a selection for a search. The reverse direction is computed from the attributes, so it cannot disagree with the forward one.

Taking d as the first example, the present declaration yields value 3, Order 4 and its two texts, and nothing more. With the attribute in place those four stay the same, IsOlderMarking gives true and GetCurrentMarkings gives da, db and dc. Starting from tb instead, GetOlderMarkings gives t, tbD and tD in value order, and widening a selection of just tb gives tb together with those three, sorted as t, tb, tbD, tD.

A few inputs need a settled answer. A current marking returns itself from GetCurrentMarkings, so a caller can pass any recorded value without checking it first. A number that is no member, such as 99, is not older and returns an empty list. The lists are read-only wrappers, fresh arrays or a shared empty array, so no caller can alter the shared data. The static fields are initialised in the order they are written, and the reverse lookup has to come after the forward one.

Existing use is untouched because no member, number, Order or text changes. The program builds protections with values such as ProtectionType.ta and removes duplicates by ProtectionType, and both depend only on the member and its value. Saved numbers also keep their meaning. The comments do need care: the header and the enum summary should mention the new attribute, and the remark that iaD and its neighbours differ only in the code line has to be limited to their text.

The most valuable test walks every member and checks that IsOlderMarking agrees with the presence of "(Older Markings" in its description, so that the note and the attribute cannot drift apart. A second should assert that no listed counterpart is itself older. Beyond that I would pin d, pbD, the empty list of n, the current status of vcD, the answer for 99, and the size of CurrentTypes, which is 36 because 34 of the 70 members are marked older.

@@ -4,10 +4,17 @@
  * then the protection concept and the standard named for it. Values run from 0 to 69 in
  * declaration order, and every Display Order is the value plus one, so sorting by value or by
  * Order gives the same list. Older codes sit beside the current codes of their concept, and their
- * text ends in "(Older Markings)". It is a plain enum, not flags, so one value holds one marking.
+ * text ends in an "(Older Markings)" note, which for c, b and k also mentions documentation. Each
+ * older member carries an OlderMarking attribute that lists its current counterparts, and
+ * ProtectionTypeMarkings at the end of the file answers questions from those attributes. It is a
+ * plain enum, not flags, so one value holds one marking.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace RenreRix.Data.ExCompliances
 {
@@ -17,6 +24,8 @@
 	/// equal the marking codes where a code is a valid identifier, so ToString on op_pr yields
 	/// "op_pr" while its description begins "op pr". The first line of each description is the code
 	/// followed by a space, so splitting at the line break and trimming recovers the code.
+	/// A member whose text has the older note also needs OlderMarking with the current codes of the
+	/// same concept, or without arguments when there are none.
 	/// </summary>
 	public enum ProtectionType
 	{
@@ -42,6 +51,7 @@
 		/// </summary>
 		[Display(Description = "d \n	flameproof - IEC 60079-1 (Older Markings)", Order = 4)]
 		[Description("d \n	flameproof - IEC 60079-1 (Older Markings)")]
+		[OlderMarking(ProtectionType.da, ProtectionType.db, ProtectionType.dc)]
 		d = 3,
 
 		[Display(Description = "eb \n	increased safety - IEC 60079-7 ", Order = 5)]
@@ -54,6 +64,7 @@
 
 		[Display(Description = "e \n	increased safety - IEC 60079-7 (Older Markings)", Order = 7)]
 		[Description("e \n	increased safety - IEC 60079-7 (Older Markings)")]
+		[OlderMarking(ProtectionType.eb, ProtectionType.ec)]
 		e = 6,
 
 		/// <summary>
@@ -78,6 +89,7 @@
 		/// </summary>
 		[Display(Description = "m \n	encapsulation - IEC 60079-18 (Older Markings)", Order = 11)]
 		[Description("m \n	encapsulation - IEC 60079-18 (Older Markings)")]
+		[OlderMarking(ProtectionType.ma, ProtectionType.mb, ProtectionType.mc)]
 		m = 10,
 
 		[Display(Description = "ma \n	encapsulation - IEC 60079-18 ", Order = 12)]
@@ -94,14 +106,17 @@
 
 		/// <summary>
 		/// The codes n to nR all cite IEC 60079-15 but differ in concept text; n and nA are marked
-		/// older, while nC and nR are not.
+		/// older, while nC and nR are not. No current member has the non-sparking concept, so the
+		/// OlderMarking of n and nA lists no codes.
 		/// </summary>
 		[Display(Description = "n \n	non-sparking - IEC 60079-15 (Older Markings)", Order = 15)]
 		[Description("n \n	non-sparking - IEC 60079-15 (Older Markings)")]
+		[OlderMarking]
 		n = 14,
 
 		[Display(Description = "nA \n	non-sparking - IEC 60079-15 (Older Markings)", Order = 16)]
 		[Description("nA \n	non-sparking - IEC 60079-15 (Older Markings)")]
+		[OlderMarking]
 		nA = 15,
 
 		/// <summary>
@@ -135,6 +150,7 @@
 
 		[Display(Description = "o \n	liquid (oil) immersion - IEC 60079-6 (Older Markings)", Order = 22)]
 		[Description("o \n	liquid (oil) immersion - IEC 60079-6 (Older Markings)")]
+		[OlderMarking(ProtectionType.ob, ProtectionType.oc)]
 		o = 21,
 
 		/// <summary>
@@ -183,26 +199,32 @@
 
 		/// <summary>
 		/// From pv to pz the texts cite either standard and all are marked older; p at value 35 is
-		/// older enclosure pressurization only.
+		/// older enclosure pressurization only. The first four therefore list the current codes of
+		/// both standards, and p lists only those of IEC 60079-2.
 		/// </summary>
 		[Display(Description = "pv \n	pressurization ventilation (enclosure) - IEC 60079-2 or 60079-13 (Older Markings)", Order = 32)]
 		[Description("pv \n	pressurization ventilation (enclosure) - IEC 60079-2 or 60079-13 (Older Markings)")]
+		[OlderMarking(ProtectionType.pxb, ProtectionType.pyb, ProtectionType.pzc, ProtectionType.pb, ProtectionType.pc, ProtectionType.vc)]
 		pv = 31,
 
 		[Display(Description = "px \n	pressurization (enclosure or rooms) - IEC 60079-2 or 60079-13 (Older Markings)", Order = 33)]
 		[Description("px \n	pressurization (enclosure or rooms) - IEC 60079-2 or 60079-13 (Older Markings)")]
+		[OlderMarking(ProtectionType.pxb, ProtectionType.pyb, ProtectionType.pzc, ProtectionType.pb, ProtectionType.pc, ProtectionType.vc)]
 		px = 32,
 
 		[Display(Description = "py \n	pressurization (enclosure or rooms) - IEC 60079-2 or 60079-13 (Older Markings)", Order = 34)]
 		[Description("py \n	pressurization (enclosure or rooms) - IEC 60079-2 or 60079-13 (Older Markings)")]
+		[OlderMarking(ProtectionType.pxb, ProtectionType.pyb, ProtectionType.pzc, ProtectionType.pb, ProtectionType.pc, ProtectionType.vc)]
 		py = 33,
 
 		[Display(Description = "pz \n	pressurization (enclosure or rooms) - IEC 60079-2 or 60079-13 (Older Markings)", Order = 35)]
 		[Description("pz \n	pressurization (enclosure or rooms) - IEC 60079-2 or 60079-13 (Older Markings)")]
+		[OlderMarking(ProtectionType.pxb, ProtectionType.pyb, ProtectionType.pzc, ProtectionType.pb, ProtectionType.pc, ProtectionType.vc)]
 		pz = 34,
 
 		[Display(Description = "p \n	pressurization (enclosure) - IEC 60079-2 (Older Markings)", Order = 36)]
 		[Description("p \n	pressurization (enclosure) - IEC 60079-2 (Older Markings)")]
+		[OlderMarking(ProtectionType.pxb, ProtectionType.pyb, ProtectionType.pzc)]
 		p = 35,
 
 		/// <summary>
@@ -223,6 +245,7 @@
 
 		[Display(Description = "s \n	special protection - IEC 60079-33 (Older Markings)", Order = 40)]
 		[Description("s \n	special protection - IEC 60079-33 (Older Markings)")]
+		[OlderMarking(ProtectionType.sa, ProtectionType.sb, ProtectionType.sc)]
 		s = 39,
 
 		[Display(Description = "sa \n	special protection - IEC 60079-33 ", Order = 41)]
@@ -239,6 +262,7 @@
 
 		[Display(Description = "t \n	protection by enclosure - IEC 60079-31 (Older Markings)", Order = 44)]
 		[Description("t \n	protection by enclosure - IEC 60079-31 (Older Markings)")]
+		[OlderMarking(ProtectionType.ta, ProtectionType.tb, ProtectionType.tc)]
 		t = 43,
 
 		[Display(Description = "ta \n	protection by enclosure - IEC 60079-31 ", Order = 45)]
@@ -255,43 +279,52 @@
 
 		/// <summary>
 		/// taD to tD, values 47 to 50, are older enclosure codes with a D suffix; tD comes last
-		/// among them, while t leads ta to tc.
+		/// among them, while t leads ta to tc. A code with a level letter before the D lists only
+		/// the current code with that letter, and tD lists all three.
 		/// </summary>
 		[Display(Description = "taD \n	protection by enclosure - IEC 60079-31 (Older Markings)", Order = 48)]
 		[Description("taD \n	protection by enclosure - IEC 60079-31 (Older Markings)")]
+		[OlderMarking(ProtectionType.ta)]
 		taD = 47,
 
 		[Display(Description = "tbD \n	protection by enclosure - IEC 60079-31 (Older Markings)", Order = 49)]
 		[Description("tbD \n	protection by enclosure - IEC 60079-31 (Older Markings)")]
+		[OlderMarking(ProtectionType.tb)]
 		tbD = 48,
 
 		[Display(Description = "tcD \n	protection by enclosure - IEC 60079-31 (Older Markings)", Order = 50)]
 		[Description("tcD \n	protection by enclosure - IEC 60079-31 (Older Markings)")]
+		[OlderMarking(ProtectionType.tc)]
 		tcD = 49,
 
 		[Display(Description = "tD \n	protection by enclosure - IEC 60079-31 (Older Markings)", Order = 51)]
 		[Description("tD \n	protection by enclosure - IEC 60079-31 (Older Markings)")]
+		[OlderMarking(ProtectionType.ta, ProtectionType.tb, ProtectionType.tc)]
 		tD = 50,
 
 		/// <summary>
 		/// iaD, ibD, icD and iD repeat the intrinsic safety text of ia to ic with "(Older
-		/// Markings)" added, so members that share a concept and standard differ only in the code
-		/// line.
+		/// Markings)" added, so the texts of older members that share a concept and standard differ
+		/// only in the code line. Their OlderMarking follows the level letter, as for taD to tD.
 		/// </summary>
 		[Display(Description = "iaD \n	intrinsic safety - IEC 60079-11 and IEC 60079-25 (Older Markings)", Order = 52)]
 		[Description("iaD \n	intrinsic safety - IEC 60079-11 and IEC 60079-25 (Older Markings)")]
+		[OlderMarking(ProtectionType.ia)]
 		iaD = 51,
 
 		[Display(Description = "ibD \n	intrinsic safety - IEC 60079-11 and IEC 60079-25 (Older Markings)", Order = 53)]
 		[Description("ibD \n	intrinsic safety - IEC 60079-11 and IEC 60079-25 (Older Markings)")]
+		[OlderMarking(ProtectionType.ib)]
 		ibD = 52,
 
 		[Display(Description = "icD \n	intrinsic safety - IEC 60079-11 and IEC 60079-25 (Older Markings)", Order = 54)]
 		[Description("icD \n	intrinsic safety - IEC 60079-11 and IEC 60079-25 (Older Markings)")]
+		[OlderMarking(ProtectionType.ic)]
 		icD = 53,
 
 		[Display(Description = "iD \n	intrinsic safety - IEC 60079-11 and IEC 60079-25 (Older Markings)", Order = 55)]
 		[Description("iD \n	intrinsic safety - IEC 60079-11 and IEC 60079-25 (Older Markings)")]
+		[OlderMarking(ProtectionType.ia, ProtectionType.ib, ProtectionType.ic)]
 		iD = 54,
 
 		/// <summary>
@@ -299,39 +332,48 @@
 		/// </summary>
 		[Display(Description = "maD \n	encapsulation - IEC 60079-18 (Older Markings)", Order = 56)]
 		[Description("maD \n	encapsulation - IEC 60079-18 (Older Markings)")]
+		[OlderMarking(ProtectionType.ma)]
 		maD = 55,
 
 		[Display(Description = "mbD \n	encapsulation - IEC 60079-18 (Older Markings)", Order = 57)]
 		[Description("mbD \n	encapsulation - IEC 60079-18 (Older Markings)")]
+		[OlderMarking(ProtectionType.mb)]
 		mbD = 56,
 
 		[Display(Description = "mcD \n	encapsulation - IEC 60079-18 (Older Markings)", Order = 58)]
 		[Description("mcD \n	encapsulation - IEC 60079-18 (Older Markings)")]
+		[OlderMarking(ProtectionType.mc)]
 		mcD = 57,
 
 		[Display(Description = "mD \n	encapsulation - IEC 60079-18 (Older Markings)", Order = 59)]
 		[Description("mD \n	encapsulation - IEC 60079-18 (Older Markings)")]
+		[OlderMarking(ProtectionType.ma, ProtectionType.mb, ProtectionType.mc)]
 		mD = 58,
 
 		/// <summary>
 		/// pD, pbD and pcD cite IEC 60079-2 for enclosures, even though pb and pc above cite IEC
-		/// 60079-13 for rooms.
+		/// 60079-13 for rooms. Their OlderMarking therefore lists enclosure codes: pbD those ending
+		/// in b, pcD the one ending in c, and pD all three.
 		/// </summary>
 		[Display(Description = "pD \n	pressurization (enclosure) - IEC 60079-2 (Older Markings)", Order = 60)]
 		[Description("pD \n	pressurization (enclosure) - IEC 60079-2 (Older Markings)")]
+		[OlderMarking(ProtectionType.pxb, ProtectionType.pyb, ProtectionType.pzc)]
 		pD = 59,
 		
 		[Display(Description = "pbD \n	pressurization (enclosure) - IEC 60079-2 (Older Markings)", Order = 61)]
 		[Description("pbD \n	pressurization (enclosure) - IEC 60079-2 (Older Markings)")]
+		[OlderMarking(ProtectionType.pxb, ProtectionType.pyb)]
 		pbD = 60,
 
 		[Display(Description = "pcD \n	pressurization (enclosure) - IEC 60079-2 (Older Markings)", Order = 62)]
 		[Description("pcD \n	pressurization (enclosure) - IEC 60079-2 (Older Markings)")]
+		[OlderMarking(ProtectionType.pzc)]
 		pcD = 61,
 
 		/// <summary>
 		/// vcD has the D suffix, but unlike the other D members its text carries no "(Older
-		/// Markings)" note, and it describes ventilation of rooms.
+		/// Markings)" note, and it describes ventilation of rooms. Without the note it has no
+		/// OlderMarking either, so it counts as a current marking.
 		/// </summary>
 		[Display(Description = "vcD \n	artifical ventilation (rooms) - IEC 60079-13 ", Order = 63)]
 		[Description("vcD \n	artifical ventilation (rooms) - IEC 60079-13 ")]
@@ -347,29 +389,36 @@
 
 		/// <summary>
 		/// c, b and k each cite ISO/IEC 80079-37 together with an EN 13463 part, and their note
-		/// adds documentation info to the older-marking remark.
+		/// adds documentation info to the older-marking remark. No current member cites these
+		/// standards, so their OlderMarking lists no codes.
 		/// </summary>
 		[Display(Description = "c \n	constructional safety - ISO/IEC 80079-37, EN 13463-5 (Older Markings / Documentatation info)", Order = 65)]
 		[Description("c \n	constructional safety - ISO/IEC 80079-37, EN 13463-5 (Older Markings / Documentatation info)")]
+		[OlderMarking]
 		c = 64,
 
 		[Display(Description = "b \n	control of ignition sources - ISO/IEC 80079-37, EN 13463-6 (Older Markings / Documentatation info)", Order = 66)]
 		[Description("b \n	control of ignition sources - ISO/IEC 80079-37, EN 13463-6 (Older Markings / Documentatation info)")]
+		[OlderMarking]
 		b = 65,
 
 		[Display(Description = "k \n	liquid immersion - ISO/IEC 80079-37, EN 13463-8 (Older Markings / Documentatation info)", Order = 67)]
 		[Description("k \n	liquid immersion - ISO/IEC 80079-37, EN 13463-8 (Older Markings / Documentatation info)")]
+		[OlderMarking]
 		k = 66,
 
 		/// <summary>
-		/// fr and i cite EN 13463 parts only and are marked older.
+		/// fr and i cite EN 13463 parts only and are marked older. Like p_ below, they have no
+		/// current counterpart under those parts.
 		/// </summary>
 		[Display(Description = "fr \n	flow restricting - EN 13463-2 (Older Markings)", Order = 68)]
 		[Description("fr \n	flow restricting - EN 13463-2 (Older Markings)")]
+		[OlderMarking]
 		fr = 67,
 
 		[Display(Description = "i \n	intrinsic safety - EN 13463-4 (Older Markings)", Order = 69)]
 		[Description("i \n	intrinsic safety - EN 13463-4 (Older Markings)")]
+		[OlderMarking]
 		i = 68,
 
 		/// <summary>
@@ -379,7 +428,136 @@
 		/// </summary>
 		[Display(Description = "p_ \n	pressurization (enclosure) - EN 13463-7 (Older Markings)", Order = 70)]
 		[Description("p_ \n	pressurization (enclosure) - EN 13463-7 (Older Markings)")]
+		[OlderMarking]
 		p_ = 69,
 
+	}
+
+	/// <summary>
+	/// Marks a ProtectionType member as an older marking and lists the current markings that may
+	/// stand for it: those of the same concept under a standard the older text cites, narrowed to
+	/// the level letter where the older code carries one before its D suffix. The list holds
+	/// candidates and is not a conversion, because a code without a level letter does not say which
+	/// level applies. An empty list means that no current member qualifies.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class OlderMarkingAttribute : Attribute
+	{
+		public OlderMarkingAttribute(params ProtectionType[] currentMarkings)
+		{
+			CurrentMarkings = Array.AsReadOnly(currentMarkings);
+		}
+
+		/// <summary>
+		/// The current counterparts in the order in which the member declares them.
+		/// </summary>
+		public IReadOnlyList<ProtectionType> CurrentMarkings { get; }
+	}
+
+	/// <summary>
+	/// Answers which markings are older and how older and current markings correspond. Everything
+	/// here is read from the OlderMarking attributes, so a new member only needs its attribute.
+	/// </summary>
+	public static class ProtectionTypeMarkings
+	{
+		private static readonly IReadOnlyList<ProtectionType> NoMarkings = Array.Empty<ProtectionType>();
+
+		/// <summary>
+		/// Static fields are initialised in the order written, and both OlderByCurrent and
+		/// CurrentTypes read this one, so it has to stay above them.
+		/// </summary>
+		private static readonly Dictionary<ProtectionType, IReadOnlyList<ProtectionType>> CurrentByOlder = ReadOlderMarkings();
+
+		private static readonly Dictionary<ProtectionType, IReadOnlyList<ProtectionType>> OlderByCurrent = InvertOlderMarkings();
+
+		/// <summary>
+		/// All markings that are not older, sorted by value, for example to offer them for new
+		/// equipment.
+		/// </summary>
+		public static IReadOnlyList<ProtectionType> CurrentTypes { get; } = Enum.GetValues(typeof(ProtectionType))
+			.Cast<ProtectionType>()
+			.Where(type => !CurrentByOlder.ContainsKey(type))
+			.OrderBy(type => type)
+			.ToList()
+			.AsReadOnly();
+
+		/// <summary>
+		/// True for members that carry OlderMarking. A number that is no member is not older.
+		/// </summary>
+		public static bool IsOlderMarking(this ProtectionType type)
+		{
+			return CurrentByOlder.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Gives the current markings that may stand for the given one. A current marking gives
+		/// itself, so any recorded value can be passed. The result is empty for an older marking
+		/// without a counterpart and for a number that is no member.
+		/// </summary>
+		public static IReadOnlyList<ProtectionType> GetCurrentMarkings(this ProtectionType type)
+		{
+			if (CurrentByOlder.TryGetValue(type, out var currentMarkings))
+			{
+				return currentMarkings;
+			}
+
+			return Enum.IsDefined(typeof(ProtectionType), type) ? new[] { type } : NoMarkings;
+		}
+
+		/// <summary>
+		/// Gives the older markings that list the given one as a counterpart, sorted by value. The
+		/// result is empty when there are none, which includes every older marking.
+		/// </summary>
+		public static IReadOnlyList<ProtectionType> GetOlderMarkings(this ProtectionType type)
+		{
+			return OlderByCurrent.TryGetValue(type, out var olderMarkings) ? olderMarkings : NoMarkings;
+		}
+
+		/// <summary>
+		/// Widens a selection by the older markings of each entry, so that a search for tb also
+		/// finds equipment recorded as t, tbD or tD. The result has no duplicates and is sorted by
+		/// value.
+		/// </summary>
+		public static IReadOnlyList<ProtectionType> WithOlderMarkings(this IEnumerable<ProtectionType> types)
+		{
+			return types
+				.SelectMany(type => new[] { type }.Concat(type.GetOlderMarkings()))
+				.Distinct()
+				.OrderBy(type => type)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		private static Dictionary<ProtectionType, IReadOnlyList<ProtectionType>> ReadOlderMarkings()
+		{
+			var currentByOlder = new Dictionary<ProtectionType, IReadOnlyList<ProtectionType>>();
+
+			foreach (var field in typeof(ProtectionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var marking = field.GetCustomAttribute<OlderMarkingAttribute>();
+				if (marking == null)
+				{
+					continue;
+				}
+
+				var older = (ProtectionType)Enum.Parse(typeof(ProtectionType), field.Name);
+				currentByOlder.Add(older, marking.CurrentMarkings);
+			}
+
+			return currentByOlder;
+		}
+
+		/// <summary>
+		/// Turns the declared direction round, so the two lookups cannot contradict each other.
+		/// </summary>
+		private static Dictionary<ProtectionType, IReadOnlyList<ProtectionType>> InvertOlderMarkings()
+		{
+			return CurrentByOlder
+				.SelectMany(pair => pair.Value, (pair, current) => new { Older = pair.Key, Current = current })
+				.GroupBy(link => link.Current, link => link.Older)
+				.ToDictionary(
+					links => links.Key,
+					links => (IReadOnlyList<ProtectionType>)links.OrderBy(older => older).ToList().AsReadOnly());
+		}
 	}
 }
